The calculation and aggregation screen's string class returns 種別 (kind) from three separate members, the "Kind" binding name from two, and the 属性 (attribute) header from four common-grid column members. Each one repeats the literal, and the class comments admit that they "can drift apart if only one is edited". These values have to match: a kind caption shown differently in two places, or one attribute column with a different header, would be a bug. Each shared value should be defined once, so that changing it updates every member that must show it. Every member must keep returning exactly what it returns today.

Every member of `Text_df` is a parameterless static method that returns a string literal. The only exception is `strPointID`, which forwards `LORMEVEL.Const.ProjectUniqueCodeAttr`. Several groups of members repeat the same literal. The doc comments name some of them outright. `strCalc_Method`, `strCalculatePoinCode` and `strKind` all return "種別". `strCalculatePoinSiyouCode` returns the same "Kind" as `strKindProperty`. `strColCommon8Header` through `strColCommon11Header` all return "属性". The comment on `strCalc_Method` warns that its group can drift apart if only one is edited, and the file header says the same of the class as a whole. That warning is the weakness: these members exist to show one value in several places.

My fix is to pick one member in each group as the source and have its twins return a call to it. `strCalc_Method` and `strCalculatePoinCode` return `strKind()`. `strCalculatePoinSiyouCode` returns `strKindProperty()`. `strColCommon9Header`, `strColCommon10Header` and `strColCommon11Header` return `strColCommon8Header()`. I choose the plain, unprefixed members as sources because they describe the value itself, not one place where it is used. For the attribute header I use column 8 because it is the first column that carries 属性.

I considered adding new private members or `const` fields for the shared values. That would add names the file does not need and a second style next to the method-per-string pattern. Turning the members into fields or properties would also break callers. The designer code and the form call these as methods, for example `Text_df.strBtnCancelName()` and `Text_df.strAttributes()`. Forwarding between existing methods keeps every public signature as it is.

I do not merge every repeated literal. 削除 appears as both `strDeleteText` and `strBtnPickupRemoveText`. 演算 appears as both `strCalcMethod` and `strLblCalculatorText`. CodeText appears as both `strCodeText` and `strDataPoinCode`. Those may match only by chance: a menu item and a button could reasonably get different captions later. The comments flag the kind caption, the Kind property and the four attribute headers as things that should not differ, so I tie those together and leave the rest independent.

Three comments become false and need mending:
- The file header says each method returns a literal except `strPointID`, and that twins stay unchanged when one is edited. I reword it: most members return a literal, `strPointID` takes its value from outside, and members that must match another forward to it. It also says that other repeated literals remain independent.
- The comment on `strPointID` calls it "the only member not returning a literal". That is no longer true, so it becomes the only member whose value comes from outside the class.
- The comments on `strCalc_Method`, `strCalculatePoinSiyouCode` and the column 8 to 11 headers now describe the forwarding instead of warning about drift.

Callers see no difference, because every value stays the same. `strCalculatePoinCode()` returns "種別" now, and afterwards it returns `strKind()`, which is "種別". `strColCommon10Header()` returns "属性" both before and after, by way of `strColCommon8Header()`. The difference shows only on a future change. Suppose someone sets `strKind` to a different caption. Today `strCalc_Method` and `strCalculatePoinCode` keep showing 種別. Afterwards all three show the new caption. Likewise, a new header in `strColCommon8Header` now reaches columns 9, 10 and 11 as well.

There are no recursion or ordering hazards. Each forwarding call targets a member that still returns a literal, and static methods have no initialization order to worry about. Column 8's header stays a literal and is not routed through 9, 10 or 11, so the chain never loops. `strColCommon6Header` ("周期") and `strColPickup6Header` ("データ周期") stay as they are. The comments explicitly say those headers differ between the two grids.

A test should pin the values down. It should assert that `strCalc_Method()`, `strCalculatePoinCode()` and `strKind()` all equal "種別". It should assert that `strCalculatePoinSiyouCode()` and `strKindProperty()` both equal "Kind". It should assert that the four `strColCommon8Header` to `strColCommon11Header` results equal "属性". Together these show that the values are unchanged and that the groups agree. Checking `strAttributes()`, `strAverageIs()`, `str255()` and `strValue()` for their current literals would show that the members the form code uses are untouched.

@@ -1,10 +1,12 @@
 /*
- * Holds the calculation and aggregation screen's strings as parameterless static methods, each
- * returning a literal except strPointID, so repeated calls give the same text. The values fall
- * into four kinds: control Name values (btn, col, dgv, lbl, mi, tss prefixes), Japanese captions
- * and column headers, composite format strings whose {0} and {1} placeholders are filled by
- * string.Format, and property names used for data binding. Several methods return identical
- * literals, yet each is a separate member, so editing one leaves its twins unchanged.
+ * Holds the calculation and aggregation screen's strings as parameterless static methods. Most
+ * return a literal; strPointID forwards a value from outside the class, and members that must
+ * show the same text as another member forward to it, so repeated calls give the same text.
+ * The values fall into four kinds: control Name values (btn, col, dgv, lbl, mi, tss prefixes),
+ * Japanese captions and column headers, composite format strings whose {0} and {1}
+ * placeholders are filled by string.Format, and property names used for data binding. Other
+ * members still repeat a literal (for example 削除, 演算 or CodeText); those remain independent,
+ * so editing one leaves the others unchanged.
  */
 namespace TalraFen.Const
 {
@@ -69,35 +71,36 @@
         public static string strCalcMethod() { return "演算"; }
         public static string strCalcTitle() { return "演算No"; }
         /// <summary>
-        /// strCalc_Method, strCalculatePoinCode and strKind all return 種別 (kind); they are separate
-        /// members, so they can drift apart if only one is edited.
-        /// </summary>
-        public static string strCalc_Method() { return "種別"; }
+        /// strCalc_Method and strCalculatePoinCode show the same 種別 (kind) caption as strKind and
+        /// forward to it, so changing strKind changes all three.
+        /// </summary>
+        public static string strCalc_Method() { return strKind(); }
         /// <summary>
         /// Two placeholders: formatting with "3" and "B" gives a message that B of calculation 3
         /// has no expression set; strCalculatedDataMessageWithSetting, one letter longer in name,
         /// is the variant for an incorrect expression.
         /// </summary>
         public static string strCalculateDataMessageWithSetting() { return "演算 {0} の {1} は演算式が設定されていません。"; }
-        public static string strCalculatePoinCode() { return "種別"; }
+        public static string strCalculatePoinCode() { return strKind(); }
         /// <summary>
         /// MethodText and Kind here are property names, not headers; strCalculatePoinSiyouCode
-        /// returns the same "Kind" as strKindProperty.
+        /// forwards to strKindProperty, so both always bind the same "Kind" property.
         /// </summary>
         public static string strCalculatePoinName() { return "MethodText"; }
-        public static string strCalculatePoinSiyouCode() { return "Kind"; }
+        public static string strCalculatePoinSiyouCode() { return strKindProperty(); }
         public static string strCalculateQueryName() { return "calculateQuery"; }
         public static string strCalculatedDataMessageWithSetting() { return "演算 {0} の {1} は演算式が正しくありません。"; }
         public static string strCmsTextBoxName() { return "cmsTextBox"; }
         public static string strCode() { return "コード"; }
         public static string strCodeText() { return "CodeText"; }
         /// <summary>
-        /// Columns 8 to 11 all get the header 属性 (attribute), so four grid columns show the same
-        /// text; columns 1 to 5 and 7 have only Name members.
-        /// </summary>
-        public static string strColCommon10Header() { return "属性"; }
+        /// Columns 8 to 11 all get the header 属性 (attribute); columns 9 to 11 forward to
+        /// strColCommon8Header, so the four grid columns always show the same text. Columns 1 to 5
+        /// and 7 have only Name members.
+        /// </summary>
+        public static string strColCommon10Header() { return strColCommon8Header(); }
         public static string strColCommon10Name() { return "colCommon10"; }
-        public static string strColCommon11Header() { return "属性"; }
+        public static string strColCommon11Header() { return strColCommon8Header(); }
         public static string strColCommon11Name() { return "colCommon11"; }
         public static string strColCommon1Name() { return "colCommon1"; }
         public static string strColCommon2Name() { return "colCommon2"; }
@@ -113,7 +116,7 @@
         public static string strColCommon7Name() { return "colCommon7"; }
         public static string strColCommon8Header() { return "属性"; }
         public static string strColCommon8Name() { return "colCommon8"; }
-        public static string strColCommon9Header() { return "属性"; }
+        public static string strColCommon9Header() { return strColCommon8Header(); }
         public static string strColCommon9Name() { return "colCommon9"; }
         public static string strColPickup10Name() { return "colPickup10"; }
         public static string strColPickup11Name() { return "colPickup11"; }
@@ -278,7 +281,7 @@
         public static string strPickupTitle() { return "系統"; }
         public static string strPointCode() { return "コード"; }
         /// <summary>
-        /// The only member not returning a literal: it forwards
+        /// The only member whose value comes from outside this class: it forwards
         /// LORMEVEL.Const.ProjectUniqueCodeAttr, so its value follows that member.
         /// </summary>
         public static string strPointID() { return LORMEVEL.Const.ProjectUniqueCodeAttr; }
